When a climate entity has no on service of its own, Turn On in Crestron Home picks a fixed mode. Heating always gets heat, and an air conditioner gets the first mode in its list that is not off. So an air conditioner that was cooling before it was switched off comes back heating. A thermostat that ran in auto comes back in heat. Pressing Turn On while the unit is already cooling also moves it to that first mode. Turn On should bring the entity back to the mode it was last running in. The fixed choice should only be used when no such mode is known yet.

Today SetOn has two paths for turning on. If the entity's feature bits include the on service, it calls turn_on and Home Assistant decides the mode. Otherwise it calls SetMode with a value worked out on the spot. That value is heat when the entity is a heating kind and lists heat. In every other case it is FirstOnMode, which the comment beside it describes as the first mode that is not off. Nothing the device has seen is taken into account. The answer depends only on the entity's kind and the order of its hvac_modes list.

Many climate integrations do not set the turn_on bit, so this fallback is probably the common case in practice. It is wrong for most of them. Take an air conditioner whose hvac_modes are off, heat and cool, with no turn_on bit. It reports cool, and then the user turns it off. The next TurnOn sends set_hvac_mode with heat, the first mode that is not off. The same happens if the user presses Turn On in a scene while the unit is already cooling: it gets switched to heat. A heating thermostat with off, heat and auto that normally runs in auto is put into heat every time. The programmable turnOn command is the one scenes and schedules use, so this reaches beyond the tile.

The device already sees every mode the entity passes through. Apply stores the reported state under _lock, including _mode. It does so for full states and for states applied during a setpoint hold with setpoints skipped, as the comment on _reported says. So the natural fix is to remember, next to _mode, the last mode that was not off. TurnOn can then return to it.

I keep that memory in a new private field, _lastOnMode. Apply sets it in the same locked step that sets _mode. The rule is simple. A null mode is ignored, as is off, so the remembered value survives an off period. A null mode is what Apply probably holds for an unavailable or unknown entity, so the memory also outlives a dropout. A held state still updates it, and that is right: the mode is not part of what the hold protects.

I also require the mode to be one the entity lists in _hvacModes, unless the list is empty. The modes are read once at construction and the pickers and the setMode action are built from them. A reported mode outside that list would be something TurnOn could not legitimately ask for, so it should not be remembered. When no modes are listed at all, I accept any mode except off. An entity without a list still reports real modes, and refusing them would leave the old fallback as the only answer.

Then SetOn's fallback branch asks a small new helper, ResumeMode, for the mode to set. ResumeMode reads _lastOnMode under the lock, since Apply writes it from whatever thread the state arrives on. If a mode is remembered, ResumeMode returns it. If not, it returns exactly what the old expression produced: heat for heating when heat is listed, otherwise FirstOnMode. So a device that has only ever been seen off behaves as before. The only difference is that the choice now lives in one named place instead of an inline conditional.

I consider two other places to put this, and reject both. One is to change FirstOnMode itself. That name describes a list lookup, and a remembered mode is a different concept. Folding the two together would also make the heating preference for heat harder to read. The other is to record the mode in SetMode when the user picks one on the screen. That would remember choices Home Assistant might reject. Call already restores _reported on failure precisely so the screen does not keep unsent choices. Learning only from reported states keeps the memory consistent with what the entity actually did.

The turn_on path stays as it is. When the entity has its own on service, Home Assistant and the integration handle resuming, often with their own memory of the last mode. Overriding that with set_hvac_mode could fight it. TurnOff is untouched as well. Turning off does not need to record anything, because the mode that was running is already remembered from the report that preceded it.

There are a few edge cases. If the initial state is off, nothing is remembered until the entity reports another mode, so the first TurnOn uses the old fallback. That is the best available guess. If the entity was in fan_only or dry before going off, TurnOn brings back fan_only or dry. I think that is what "turn it back on" means; the tile icon and status already treat those as running modes. For a heating entity that ran in auto, TurnOn now sends auto instead of heat. That is a visible change for callers of turnOn, and it is the one the task asks for. The memory lasts only for the life of the device object. After a driver restart it starts empty again, and I do not persist it, so no saved format changes.

As a worked example, take the air conditioner above. Its modes are off, heat and cool, it has no turn_on bit, and it reports cool and then off. Under the present lines, TurnOn calls SetMode with heat, because heat is the first mode that is not off. Under the new lines, Apply has stored cool in _lastOnMode when the cool state arrived and left it in place when off arrived. ResumeMode returns cool, and the service call is set_hvac_mode with hvac_mode cool. For the heating entity with off, heat and auto that last reported auto, the present lines send heat. The new lines send auto. For a brand-new heating entity first seen off, both send heat.

A test should pin these cases down. A state sequence cool, off, then TurnOn must produce a set_hvac_mode call with cool. A sequence auto, unavailable, off on a heating entity must still resume auto. A mode not in the listed modes must not be remembered. An entity never seen running must get the same mode as before. A held state that changes the mode during a setpoint hold must still update the remembered mode. An entity with the turn_on bit must still get turn_on and no mode call.

Threading needs one check. _lastOnMode is written inside Apply's existing lock and read inside its own lock in ResumeMode, the same pattern StatusText and PushSetpoints use for the other state fields. _hvacModes is only read, so checking membership against it from Apply is safe.

Finally I mend the comments the change would otherwise make false. The fallback comment in SetOn described the fixed rule. It now points to the resume behaviour, and ResumeMode's own summary records the old rule as the fallback. I also add a short summary on TurnOn and a sentence to the file's opening description. Anyone reading either learns that turning on without an on service returns to the last running mode.

@@ -7,7 +7,8 @@
  * screen is clamped and stored as pending by SetSetpoint, and a hold begins; SendPending later
  * sends it to Home Assistant. While the hold lasts, incoming setpoints are parked, and
  * ApplyHeldState applies them once the hold ends. Call restarts a recheck after each successful
- * call, or restores the last reported state when the call fails.
+ * call, or restores the last reported state when the call fails. TurnOn on an entity without its
+ * own on service returns to the last mode other than off that the entity reported.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -109,6 +110,12 @@
     private double? _target;
     private double? _low;
     private double? _high;
+    /// <summary>
+    /// The last mode other than off that Home Assistant reported, so turning on without the
+    /// entity's own on service returns to it. Null until such a mode is seen; it survives off,
+    /// unavailable and unknown. Read and written under _lock like the state above.
+    /// </summary>
+    private string _lastOnMode;
 
     /// <summary>
     /// Values from the screen that are still waiting for SendPending; null means nothing is
@@ -236,6 +243,10 @@
     public string Capabilities { get { return _capabilities.Latest; } }
     public bool TakeCapabilitiesChanged() { return _capabilities.TakeChanged(); }
 
+    /// <summary>
+    /// Uses the entity's turn_on service when it has one; otherwise sets the mode it last ran in,
+    /// see ResumeMode.
+    /// </summary>
     [EntityCommand(Id = "turnOn"), EntityCommandMetadata(Programmable = true)]
     public void TurnOn()
     {
@@ -320,6 +331,13 @@
             // report.
             _reported = state;
             _mode = mode;
+            // Remembered for TurnOn. Only modes the entity offers count, so a stray value can't
+            // become the mode it resumes; with no modes listed, any mode but off is taken. Held
+            // states count too, since the hold only protects setpoints.
+            if (mode != null && mode != "off" && (_hvacModes.Count == 0 || _hvacModes.Contains(mode)))
+            {
+                _lastOnMode = mode;
+            }
             _action = HaAttributes.TextOf(a, "hvac_action");
             _current = HaAttributes.NumberOf(a, "current_temperature");
             if (setpoints)
@@ -521,9 +539,9 @@
             }
             else
             {
-                // No "on" service of its own: heat for heating, else the first mode that is not off.
-                SetMode(_hvacModes.Contains("heat") && _kind == HaClimateKind.Heating
-                    ? "heat" : FirstOnMode());
+                // No "on" service of its own: the mode it ran in before it went off, or a default
+                // when none has been seen yet.
+                SetMode(ResumeMode());
             }
         }
         else if ((_features & FeatureTurnOff) != 0)
@@ -534,6 +552,25 @@
         {
             SetMode("off");
         }
+    }
+
+    /// <summary>
+    /// The mode TurnOn sets when the entity has no on service: the last mode other than off that
+    /// it reported. Until one is seen, heat for heating when the entity offers heat, else the
+    /// first mode that is not off.
+    /// </summary>
+    private string ResumeMode()
+    {
+        string last;
+        lock (_lock)
+        {
+            last = _lastOnMode;
+        }
+        if (last != null)
+        {
+            return last;
+        }
+        return _hvacModes.Contains("heat") && _kind == HaClimateKind.Heating ? "heat" : FirstOnMode();
     }
 
     private string FirstOnMode()
